Some artifact effects build up instead of running on a timer: Numb stacks lead to Numbed, Serpant's Blood grows as mana falls, and Anarchy climbs to a cap. Timed effects shade their status icon as time passes, but these three do nothing with the shading, so a player cannot judge their progress from it.

Shade these icons by how much is still missing: mostly covered when the effect has barely started, and clear once it is at full strength. The effects themselves must keep their current strength, thresholds and timing. This is display only.

Three effects here grow without a clock. A NUMB stack counts toward the stronger Numbed debuff, Serpant's Blood follows missing mana, and Anarchy gains from its stacks. For the first two, the OnUpdate delegate receives the status icon and returns at once. Anarchy gets no update handler beside its other delegates before it is handed to addOngoingGlobalEffect. In all three cases the icon is within reach of a per-frame handler, yet nothing here tells it how far the effect has come.

The cause is simply that the shading is tied to time. The timed effects work out a remaining share of their duration and fill an overlay child from it, and an effect without a duration has nothing to feed into that. But the idea behind it carries over: the overlay covers whatever has been used up or is missing. An untimed effect can supply a progress share instead, and the same overlay can cover the rest.

I want one small helper that takes the icon and a progress value, clamps the value to the range from zero to one, and sets the fill to one minus it. Keeping the direction consistent matters. A clear icon already reads as fully active on a timed effect, so a clear icon should also mean full strength here. The opposite choice, filling the overlay as progress grows, would make a capped Anarchy look like a debuff about to run out.

The helper has to tolerate a missing icon, since effects can be updated without one, and it should also tolerate an icon without the overlay child. These effects have not touched that child before, so I do not want a cosmetic feature to throw on a prefab that differs. I expect the icons share one prefab, but that still has to be checked in the scene. In either case the helper just returns and gameplay goes on.

For Numb, the progress is the character's NUMB stack count over the number needed for Numbed. That number is a bare 7 in the comparison today, and the icon would need it as well. Two separate sevens could drift apart, with the icon promising a conversion that comes earlier or later than shown, so I give the threshold a name and use it in both spots. The comparison stays an equality against the same value, so the conversion happens exactly when it does now.

I read the count from the character through getNumOfStacksByEffectKey and not from the effect's own currentStack, because the conversion check relies on that same call. If several NUMB stacks each get an update in one frame, they all write the same fill, so the order does not matter. With three stacks the present handler leaves the overlay alone; the new one gives a fill of 1 - 3/7, about 0.57. At six stacks it is about 0.14. The seventh stack removes them all, so a completely clear Numb icon should not normally linger.

Serpant's Blood needs a maximum to compare against. Today the formula sits inline in OnManaChange_SerpantBlood and turns missing mana into a heal power bonus through SerpantBloodManaLoss and SerpantBloodHealpowerGain. The maximum is the same formula at 100 percent missing. I move the conversion into its own function, so the mana handler and the icon cannot disagree, and keep the arithmetic in the same order so the bonus comes out as before.

For the current value I use prevSerpantBloodHealpowerBonus, which the handler sets to the amount it then adds to currentHealPowerMulti. That way the icon reports the bonus actually in force, not a fresh reading of the mana bar that might run ahead of it. Take 40 of 100 mana with the constants at 10 and 5. The bonus is 0.3 under both the present and the new lines. The maximum is 0.5, so progress is 0.6 and the fill is 0.4, where the present delegate sets no fill at all. At full mana the bonus is zero and the icon is fully covered.

There is one consequence to accept: until a mana change arrives, the icon shows whatever bonus the static field holds. That is still truthful, because the field is what the next mana change will subtract. Resetting it on engage would be wrong, since the multiplier would then keep a term that nobody takes back out.

Anarchy's bonus is its stack count times the percent chosen for the artifact, limited by AnarchyCap. I divide the uncapped product by the cap and let the helper's clamp do the limiting, which avoids yet another hand-written cap check. With 5 percent per stack and a cap of 20, three stacks give a fill of 0.25, while four or more give zero. The new handler only reads these values, so SiphonLifeBonusDamage is left to the begin, stack and end delegates.

The Anarchy effect comes out of UtilsManager.getGenericSkillEffect, which may probably attach an update handler of its own. I add mine with the same += form, so it runs after anything already attached and its fill is the one that stays. It still has to be checked that global effects receive their icon in OnUpdate the way character effects do. If they get none, the helper returns and nothing changes. The comments that call the Numb and Serpant's Blood delegates no-ops stop being true, so they need rewording.

Tests should pin the fill for an empty, partial and full share, and for a share above one, such as five Anarchy stacks at 5 percent with a cap of 20. They should confirm that a missing icon or a missing overlay causes no exception. On the gameplay side, I would check that the seventh NUMB stack, and not the sixth, brings Numbed, and that 40 of 100 mana still yields 0.3 with the constants above. A second mana change should then replace that bonus, not add to it.

@@ -31,6 +31,29 @@
 
 public partial class ArtifactDataController : MonoBehaviour {
 
+	// Number of NUMB stacks that turn into one Numbed debuff.
+	private const int NumbStacksForNumbed = 7;
+
+	/// <summary>
+	/// Shades the icon of an effect that builds up instead of running on a timer. The overlay
+	/// covers the part that is still missing, so a progress of 0 covers the whole icon and a
+	/// progress of 1 or more leaves it clear. Does nothing when there is no icon or no overlay.
+	/// </summary>
+	private static void updateProgressOverlay(GameObject statusIcon, float progress) {
+		if (!statusIcon) {
+			return;
+		}
+		Transform progressOverlay = statusIcon.transform.Find("RemainingTimeOverlay");
+		if (progressOverlay == null) {
+			return;
+		}
+		Image overlayImage = progressOverlay.gameObject.GetComponent<Image>();
+		if (overlayImage == null) {
+			return;
+		}
+		overlayImage.fillAmount = 1.0f - Mathf.Clamp01(progress);
+	}
+
 	/// <summary>
 	/// Builds a non-dispelable, non-stackable debuff that cuts fire, ice and lightning resist. Its
 	/// OnUpdate does nothing, so it has no timer of its own and lasts until RemoveOngoingEffect is
@@ -87,8 +110,8 @@
 		if (UnityEngine.Random.value > 0.1f) {
 			return;
 		}
-		// A NUMB stack has only no-op delegates and changes no stats. It exists only to be counted
-		// toward the Numbed threshold below.
+		// A NUMB stack changes no stats. It exists only to be counted toward the Numbed threshold
+		// below, and its OnUpdate shades the icon by how many stacks are still missing.
 		EffectData NumbedEffect = new EffectData();
 		Skill ParentSkill = new Skill();
 		ParentSkill.SkillName = "Numb";
@@ -100,7 +123,9 @@
 		NumbedEffect.type = EffectData.EffectType.Debuff;
 		NumbedEffect.EffectIcon = NumbedEffect.ParentSkill.Icon;
 		NumbedEffect.OnUpdate += delegate (Character character, float deltaTime, GameObject statusIcon, BattleManager battleManager, EffectData effect) { 
-			return;
+			// Three of seven stacks leave 4/7 of the icon covered.
+			float numbProgress = character.getNumOfStacksByEffectKey("NUMB") / (float)NumbStacksForNumbed;
+			updateProgressOverlay(statusIcon, numbProgress);
 		};
 		NumbedEffect.OnBeginEffect += delegate (Character character, List<EnemyContainer> currentEnemies, List<Character> currentCharacters, BattleManager battleManager, EffectData effect) { 
 			return;
@@ -110,9 +135,9 @@
 		};
 
 		target.AddOngoingEffect(NumbedEffect);
-		// At exactly seven stacks, every NUMB stack is removed and one Numbed debuff is applied in
-		// its place. The next proc then starts counting from one again.
-		if (target.getNumOfStacksByEffectKey("NUMB") == 7) {
+		// At exactly NumbStacksForNumbed stacks, every NUMB stack is removed and one Numbed debuff
+		// is applied in its place. The next proc then starts counting from one again.
+		if (target.getNumOfStacksByEffectKey("NUMB") == NumbStacksForNumbed) {
 			target.removeAllEffectByKey("NUMB");
 			target.AddOngoingEffect(ADM.getNumbedEffect());
 		}
@@ -174,10 +199,9 @@
 	public static void OnManaChange_SerpantBlood(int currentMana, int maxMana, Artifact artifactinput, BattleManager battleManager) {
 		OtherGameDataController.currentHealPowerMulti -= OtherGameDataController.prevSerpantBloodHealpowerBonus;
 		
-		// Missing mana percent, divided by SerpantBloodManaLoss, times SerpantBloodHealpowerGain,
-		// divided by 100. With 40 of 100 mana, 60 percent is missing; if the two constants were 10
-		// and 5, the result would be 60 / 10 * 5 / 100 = 0.3.
-		float healpowerMulti = (((100 - ((float)currentMana / (float)maxMana) * 100) / SerpantBloodManaLoss) * SerpantBloodHealpowerGain) / 100f;
+		// With 40 of 100 mana, 60 percent is missing.
+		float missingManaPercent = 100 - ((float)currentMana / (float)maxMana) * 100;
+		float healpowerMulti = getSerpantBloodBonus(missingManaPercent);
 		OtherGameDataController.prevSerpantBloodHealpowerBonus = healpowerMulti;
 		OtherGameDataController.currentHealPowerMulti += OtherGameDataController.prevSerpantBloodHealpowerBonus;
 	}
@@ -190,8 +214,18 @@
 	}
 
 	/// <summary>
-	/// All three delegates are no-ops, so this buff is only a visible marker. The heal power change
-	/// comes from OnManaChange_SerpantBlood.
+	/// Missing mana percent, divided by SerpantBloodManaLoss, times SerpantBloodHealpowerGain,
+	/// divided by 100. With 60 percent missing, if the two constants were 10 and 5, the result
+	/// would be 60 / 10 * 5 / 100 = 0.3. Passing 100 gives the largest possible bonus.
+	/// </summary>
+	private static float getSerpantBloodBonus(float missingManaPercent) {
+		return ((missingManaPercent / SerpantBloodManaLoss) * SerpantBloodHealpowerGain) / 100f;
+	}
+
+	/// <summary>
+	/// This buff changes no stats and is only a visible marker. Its OnUpdate shades the icon by how
+	/// much of the largest bonus is missing. The heal power change comes from
+	/// OnManaChange_SerpantBlood.
 	/// </summary>
 	public EffectData getSerpantsBloodEffect() {
 		EffectData SerpantsBloodEffect = new EffectData();
@@ -206,7 +240,9 @@
 		SerpantsBloodEffect.EffectIcon = ParentSkill.Icon;
 
 		SerpantsBloodEffect.OnUpdate += delegate (Character character, float deltaTime, GameObject statusIcon, BattleManager battleManager, EffectData effect) { 
-			return;
+			// Compares the bonus now in force with the one an empty mana bar would give.
+			float bloodProgress = OtherGameDataController.prevSerpantBloodHealpowerBonus / getSerpantBloodBonus(100f);
+			updateProgressOverlay(statusIcon, bloodProgress);
 		};
 		SerpantsBloodEffect.OnBeginEffect += delegate (Character character, List<EnemyContainer> currentEnemies, List<Character> currentCharacters, BattleManager battleManager, EffectData effect) { 
 			return;
@@ -569,6 +605,12 @@
 					
 					OtherGameDataController.SiphonLifeBonusDamage -= AnarchyBonus / 100f;
 				};
+				// Shades the icon by how far the bonus is from AnarchyCap. Stacks beyond the cap
+				// are clamped by updateProgressOverlay, so the icon just stays clear.
+				AnarchyEffect.OnUpdate += delegate (Character character, float deltaTime, GameObject statusIcon, BattleManager battleManagerInput, EffectData effect) { 
+					float anarchyProgress = (effect.currentStack * percent) / AnarchyCap;
+					updateProgressOverlay(statusIcon, anarchyProgress);
+				};
 				battleManager.addOngoingGlobalEffect(AnarchyEffect);
 			}
 		}
